The column info list lets callers read, replace and remove a column by its position, yet it never tells them what position a column has, and a new column can only go on the end. Anyone who wants a column in a particular place has to shuffle the entries by hand. Callers should be able to put a column at a chosen position, ask where a column sits, given the column or its name, and move a column elsewhere while the others keep their order. A move to or from an invalid position must be refused and leave the list untouched. Existing calls keep working.

The interface already treats the columns as a sequence. The indexer gets and sets a column by `_iItem`, and `RemoveAt` takes the same kind of index. What is missing is the other half: nothing answers the question of which index a given column has. `Contains` says only whether it is there.

The same gap shows when a column is added. `Add` takes just the item, so there is nowhere to state a position. The implementing class derives from `List<IDataColumnInfo>`, so `Add` appends. Take a list holding A, B, C and a new column X that belongs right after A. Today `Add(X)` gives A, B, C, X, and the caller must then assign through the indexer three times to arrive at A, X, B, C. With a positional insert, `Insert(1, X)` gives A, X, B, C directly.

Two of the wanted operations belong on the interface itself: `Insert` and `IndexOf`. Since the implementing class inherits from `List<IDataColumnInfo>`, it already has public methods with exactly these signatures, and inherited public methods satisfy an interface. The class therefore keeps compiling as it stands. Any other implementer, such as a hand-written test double, would have to supply the two members; I expect there is none, but that still has to be checked with a full build.

Moving a column and finding a position by name are different, because `List<T>` offers neither in that form. Declaring them as plain interface members would break the implementing class. A default body in the interface would avoid that, but it ties the project to a runtime that supports such bodies, and I would rather not make that assumption for a convenience. Both can be expressed through members of the interface, so extension methods next to it do the job. They work for every implementation and ask nothing of it.

`Move` needs care over what the target index means. I define it as the index the column has once the call is over. With A, B, C, D, `Move(0, 2)` takes A out, leaving B, C, D, and inserts it at 2, which gives B, C, A, D. In the other direction, `Move(3, 0)` gives D, A, B, C. No correction for the direction is needed, because the insertion happens after the removal and the index is read against the final list. The columns that are not moved keep their relative order, which a swap of two entries through the indexer would not guarantee.

The failure case decides the shape of the method. A move is a removal followed by an insertion, and if the insertion throws, the column is already gone. For the same four columns, `Move(0, 4)` without a prior check would remove A and then fail, because 4 is beyond the three columns left. So both indexes are checked against `Count` before anything changes, and an `ArgumentOutOfRangeException` names the offending parameter. The last valid target is `Count - 1`, here 3, and inserting at 3 into the remaining three columns is a legal append.

Moving a column onto its own position is harmless, and the method returns early once the checks have passed. I keep the checks first on purpose: `Move(7, 7)` on four columns is still a mistake by the caller and should not pass silently just because the two numbers agree.

For the lookup by name I go through `FindElementByColumnName` rather than comparing names in a new loop. That way the rules for matching a name, including letter case, stay in one place and the two lookups cannot disagree. It yields null for an unknown name, which I turn into -1, the same answer `IndexOf` gives for an object that is not in the list. One subtlety is that `IndexOf` in `List<T>` compares by equality, so if two columns count as equal the first one wins. Column objects probably compare by reference, and then this never matters.

The comments need to keep pace. `Add` should say that the column goes to the end, now that there is a second way in. The indexer comment speaks of a table index, which is misleading for a position among columns, so it should say what the index is and that setting replaces the column there. `RemoveAt` should mention that the columns behind close the gap, because a caller holding a position from `IndexOf` has to know when it goes stale. A remark on the interface ties these together: every `_iItem` is a zero-based position that counts all columns, visible or not.

Existing callers are unaffected. They use members such as `Add`, `FindElementByColumnName` and `GetColumnNames`, whose signatures stay as they are, and the new names do not overload any of them.

Tests should pin down the insert at 0, in the middle and at the number of columns, and `IndexOf` for a present and an absent column. For `Move` they should cover both directions, the last position, equal indexes, and -1 and 4 on a list of four for each parameter, asserting after every refused call that the order is still A, B, C, D. The lookup by name needs one known name and one unknown name that returns -1.

@@ -8,13 +8,24 @@
     /// <summary>
     /// Defines a column info list.
     /// </summary>
+    /// <remarks>
+    /// The columns are kept in order. Every _iItem parameter is a zero-based position in
+    /// this order and counts all columns, whether they are visible or not.
+    /// </remarks>
     public interface IDataColumnInfoList
     {
         /// <summary>
-        /// Adds a column to the list.
+        /// Adds a column to the end of the list.
         /// </summary>
         /// <param name="_item">The item.</param>
         void Add(IDataColumnInfo _item);
+
+        /// <summary>
+        /// Inserts a column at a position. The columns from this position on move back by one.
+        /// </summary>
+        /// <param name="_iItem">Index of the new item. Pass the number of columns to add it at the end.</param>
+        /// <param name="_item">The item.</param>
+        void Insert(int _iItem, IDataColumnInfo _item);
 
         /// <summary>
         /// Returns the number of columns
@@ -27,7 +38,8 @@
         void Clear();
 
         /// <summary>
-        /// Gets/sets a Column info objecty using a table index.
+        /// Gets/sets a Column info object using its index.
+        /// Setting replaces the column at this position.
         /// </summary>
         IDataColumnInfo this[int _iItem] { get; set; }
 
@@ -39,6 +51,13 @@
         bool Contains(IDataColumnInfo _item);
 
         /// <summary>
+        /// Returns the position of an object in the list.
+        /// </summary>
+        /// <param name="_item">Object to look for.</param>
+        /// <returns>The zero-based index of the object, -1 if it is not in the list</returns>
+        int IndexOf(IDataColumnInfo _item);
+
+        /// <summary>
         /// Removes the object from the list..
         /// </summary>
         /// <param name="_item">List to be removed from the list.</param>
@@ -47,6 +66,7 @@
 
         /// <summary>
         /// Removes an object from the list using its index.
+        /// The columns behind it move forward by one.
         /// </summary>
         /// <param name="_iItem">Index of the item to be removed.</param>
         void RemoveAt(int _iItem);
@@ -98,4 +118,45 @@
         string GetColumnNames(string _strSeparator);
 
     }
+
+    /// <summary>
+    /// Position based operations for column info lists.
+    /// </summary>
+    public static class DataColumnInfoListExtensions
+    {
+        /// <summary>
+        /// Returns the position of the column with the given name.
+        /// </summary>
+        /// <param name="_lstDataColumnInfo">The list to search.</param>
+        /// <param name="_strColumnName">The column name.</param>
+        /// <returns>The zero-based index of the column, -1 if not found</returns>
+        public static int IndexOfColumnName(this IDataColumnInfoList _lstDataColumnInfo, string _strColumnName)
+        {
+            var dataColumnInfo = _lstDataColumnInfo.FindElementByColumnName(_strColumnName);
+            return dataColumnInfo == null ? -1 : _lstDataColumnInfo.IndexOf(dataColumnInfo);
+        }
+
+        /// <summary>
+        /// Moves a column to another position. The other columns keep their relative order.
+        /// If an index is invalid, the list is left unchanged.
+        /// </summary>
+        /// <param name="_lstDataColumnInfo">The list to change.</param>
+        /// <param name="_iFrom">Current index of the column.</param>
+        /// <param name="_iTo">Index of the column after the move.</param>
+        public static void Move(this IDataColumnInfoList _lstDataColumnInfo, int _iFrom, int _iTo)
+        {
+            // Check both indexes first, otherwise a failing insert would lose the column.
+            if (_iFrom < 0 || _iFrom >= _lstDataColumnInfo.Count)
+                throw new ArgumentOutOfRangeException(nameof(_iFrom));
+            if (_iTo < 0 || _iTo >= _lstDataColumnInfo.Count)
+                throw new ArgumentOutOfRangeException(nameof(_iTo));
+
+            if (_iFrom == _iTo)
+                return;
+
+            IDataColumnInfo dataColumnInfo = _lstDataColumnInfo[_iFrom];
+            _lstDataColumnInfo.RemoveAt(_iFrom);
+            _lstDataColumnInfo.Insert(_iTo, dataColumnInfo);
+        }
+    }
 }
